When the tie-break lineup table fails to load, the log does not help whoever has to fix the data. A table that cannot be opened just makes the load return false. A bad or missing cell, or a row whose teamTID disagrees with its lineup, surfaces as a bare exception with no row or cell. A successful load says nothing, even if the table was empty. Please make each of these cases say in the log what went wrong and where, and report the row count on success. Return values and exceptions must stay as they are.

The table is plain integers typed in by people, so the likely failures are data mistakes: a letter in a number cell, a row cut short, a team id copied from the wrong block. LoadData stops on all of these, which is right, but it stops without saying where. That is the whole need: the load should keep its present strictness and become readable when it fails.

There are four quiet spots. If reader.Open returns false, LoadData returns false and writes nothing itself. Every cell goes through int.Parse(line[column++]), whose exception knows nothing of rows or column names. A teamTID that disagrees with the lineup already stored for its tID falls through to dicData.Add with an existing key, and the resulting ArgumentException mentions neither the row nor the two teams. Finally, a table with no rows closes the reader and ends exactly like a full one.

Take a third row whose cells are 101, 7, 5001, 2, x, 1, 60, 70, 80. At present the fifth cell raises a FormatException, and the person reading it has to search the entire table for something that is not a number. With the new lines the log first says row 3, cell 5 (position) holds "x", which is not a valid int, and then the same FormatException leaves LoadData. The fix in the data is then a matter of seconds.

The parsing moves into one small helper, ReadCell, which takes the row, the running column and the cell's name. I prefer this to a try/catch around the whole row body, because that would know the row but only roughly the cell, and it would also catch the clash raised by Add and mix two different faults in one message. The helper keeps the sequence of reads in LoadData as readable as it is now, with a name beside each one.

Inside ReadCell the good path is int.TryParse followed by a step of the column. When that fails, or when the row is too short, the method logs and then runs the very expression used today, int.Parse(line[column++]). That final call looks redundant, but it is deliberate: it raises whatever exception the cell raises now, so text gives FormatException, a number such as 3000000000 gives OverflowException, and a short row gives IndexOutOfRangeException. Both parse calls use the same default number style and culture, so no cell that is accepted today becomes rejected. A comment records why the call is there, since someone may be tempted to tidy it away.

A short row deserves its own wording. With eight cells instead of nine, the last read of the attributes loop asks for index 8 and fails. Saying that the row has only 8 cells and that cell 9 (attributes) is missing points at a lost separator or a truncated line, which is a different repair from a mistyped value. The bounds test has to come before the TryParse, otherwise the helper would trip over the index before it could report anything.

For the three attribute cells I pass the plain name "attributes" rather than building one with the index in it. Building it would create a string for every attribute of every healthy row, just in case. The cell number in the message already tells the three apart: they are cells 7, 8 and 9.

The clash is logged inside Add, where both team ids are at hand. Suppose tID 101 is stored with teamTID 7 and row 12 brings teamTID 8. Today the code creates a fresh lineup and dicData.Add throws. Under the new lines the log first names row 12, tID 101, the teamTID 8 it carries and the teamTID 7 already held, plus the cardTID and lineupIndex of the player, and then the same throw follows. Add needs the row number for this, so it gains a parameter; it has no access modifier and is therefore private, so only LoadData is affected. I do not turn the clash into a skipped row, because a lineup with a player quietly missing would be worse than a failed load.

Row and cell numbers both count from 1, which suits someone looking at a table. The row counter follows the rows that ReadLine hands over, so if TableReader passes over header or comment lines, the number will differ from the line number in a text editor. That still has to be checked, and the helper's comment states what is being counted so the number is not misread. The cell text is printed in quotes for a similar reason: an empty cell would otherwise be invisible in the message.

On the success side, one line after reader.Close gives the row count, and an empty table gets a warning instead. I keep it a warning and still let the load carry on to its normal end, since an empty table may be legitimate while a feature is switched off. Rows with more than nine cells stay unreported; extra columns may well be notes for the designers, and a message per row would bury the useful ones.

Callers are not disturbed. The table's instance is registered with TableManager, which probably runs the load and acts on its boolean, and the roster code that looks up a lineup by id still receives the same data object. The open failure might also be logged by TableReader itself; that is worth a look, but a second line with the path and file does little harm. The reader still stays open when a row throws, as it does now; that is a separate matter from diagnostics.

A test should feed a small table with a bad position cell, a row of eight cells and a clashing teamTID, and check for each both the logged row and the exception type. It should also cover a healthy table, where the only output is the count, an empty one, which gives the warning and no error, and a file that does not open, which logs an error and returns false. The exception types matter most, because they are what the final int.Parse exists to preserve.

@@ -3,7 +3,9 @@
  * into one lineup per tID. LoadData reads nine cells per row: tID, teamTID, cardTID, lineupIndex,
  * position, conditionTID and three attributes. Add attaches each player to the lineup for that
  * tID. GetTeamData returns the whole lineup, or logs an error and returns null when the tID is
- * unknown.
+ * unknown. A load that fails logs the cause first: the file that did not open, the row and cell
+ * that did not parse, or the row whose teamTID clashes with its lineup. A load that succeeds logs
+ * how many rows it read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,31 +72,45 @@
     {
         TableReader reader = new TableReader();
         if (!reader.Open(path, file))
+        {
+            Debug.LogErrorFormat("[TBL] {0} : {1}/{2} could not be opened!", ToString(), path, file);
             return false;
+        }
 
+        int row = 0;
         string[] line;
         while (reader.ReadLine(out line))
         {
+            row++;
             int column = 0;
-            int tID = int.Parse(line[column++]);
-            int teamTID = int.Parse(line[column++]);
+            int tID = ReadCell(line, ref column, row, "tID");
+            int teamTID = ReadCell(line, ref column, row, "teamTID");
 
             ChallengeTieBreakLineupPlayer playerData = new ChallengeTieBreakLineupPlayer();
-            playerData.cardTID = int.Parse(line[column++]);
-            playerData.lineupIndex = int.Parse(line[column++]);
-            playerData.position = int.Parse(line[column++]);
-            playerData.conditionTID = int.Parse(line[column++]);
+            playerData.cardTID = ReadCell(line, ref column, row, "cardTID");
+            playerData.lineupIndex = ReadCell(line, ref column, row, "lineupIndex");
+            playerData.position = ReadCell(line, ref column, row, "position");
+            playerData.conditionTID = ReadCell(line, ref column, row, "conditionTID");
 
             // The loop length comes from the attributes array, which the player constructor fixes
             // at three. Resizing that array changes how many cells each row must supply.
             for (int i = 0; i < playerData.attributes.Length; i++)
             {
-                playerData.attributes[i] = int.Parse(line[column++]);
+                playerData.attributes[i] = ReadCell(line, ref column, row, "attributes");
             }
 
-            Add(tID, teamTID, playerData);
+            Add(tID, teamTID, playerData, row);
         }
         reader.Close();
+
+        if (row == 0)
+        {
+            Debug.LogWarningFormat("[TBL] {0} : {1}/{2} has no rows!", ToString(), path, file);
+        }
+        else
+        {
+            Debug.LogFormat("[TBL] {0} : {1} rows loaded from {2}/{3}", ToString(), row, path, file);
+        }
 
         return true;
     }
@@ -102,9 +118,10 @@
     /// <summary>
     /// All rows for one tID must carry the same teamTID. A matching entry just gains the player,
     /// but a different teamTID falls through to dicData.Add with an existing key, which throws
-    /// ArgumentException and aborts the load.
+    /// ArgumentException and aborts the load. The clash is logged first, because the exception
+    /// names neither the row nor the two teams.
     /// </summary>
-    void Add(int tID, int teamTID, ChallengeTieBreakLineupPlayer player)
+    void Add(int tID, int teamTID, ChallengeTieBreakLineupPlayer player, int row)
     {
         ChallengeTieBreakLineupData data;
         if (dicData.TryGetValue(tID, out data))
@@ -114,6 +131,9 @@
                 data.players.Add(player);
                 return;
             }
+
+            Debug.LogErrorFormat("[TBL] {0} : row {1} puts teamTID({2}) on tID({3}), which already has teamTID({4})! cardTID({5}), lineupIndex({6})",
+                ToString(), row, teamTID, tID, data.teamTID, player.cardTID, player.lineupIndex);
         }
         data = new ChallengeTieBreakLineupData();
         data.tID = tID;
@@ -121,6 +141,35 @@
         data.players.Add(player);
 
         dicData.Add(tID, data);
+    }
+
+    /// <summary>
+    /// Parses one cell and moves column on to the next. A missing or unreadable cell is logged
+    /// before the exception leaves. Logged rows and cells count from 1, and rows are counted as
+    /// TableReader hands them over, which need not match the line numbers of the file.
+    /// </summary>
+    int ReadCell(string[] line, ref int column, int row, string cellName)
+    {
+        if (column >= line.Length)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : row {1} has only {2} cells, cell {3} ({4}) is missing!",
+                ToString(), row, line.Length, column + 1, cellName);
+        }
+        else
+        {
+            int value;
+            if (int.TryParse(line[column], out value))
+            {
+                column++;
+                return value;
+            }
+
+            Debug.LogErrorFormat("[TBL] {0} : row {1}, cell {2} ({3}) holds \"{4}\", which is not a valid int!",
+                ToString(), row, column + 1, cellName, line[column]);
+        }
+
+        // Only reached for a bad cell. Throws the exception that fits it, which aborts the load.
+        return int.Parse(line[column++]);
     }
 
     public static ChallengeTieBreakLineupData GetTeamData(int tID)
